The string-returning Save always decodes the serialised message as UTF-8, even when the message declares another charset. An 8-bit body in ISO-8859-1 comes back with replacement characters. Callers should be able to choose the decoding encoding, with today's UTF-8 behaviour as the default.

The parameterless Save runs the same reflection sequence as the file overload: it builds a MailWriter over a MemoryStream, invokes MailMessage's non-public Send, and copies the buffer. It then decodes the buffer with System.Text.Encoding.UTF8 regardless of the message's BodyEncoding. Base64 or quoted-printable parts are plain ASCII, so that is harmless for them. An 8-bit part in a single-byte charset is not valid UTF-8, though. For example, a body of "café" sent as ISO-8859-1 with an eight-bit transfer encoding writes the byte 0xE9 on its own. Under the current line that byte decodes to U+FFFD, so the returned text reads "caf\uFFFD". Decoding with Encoding.GetEncoding("iso-8859-1") would give back "café".

I want the caller to supply the Encoding. I could try to work out the encoding from Message.BodyEncoding. A MIME message can mix parts with different charsets, however, and headers are encoded separately, so no single derived choice is right. The caller knows what they intend to do with the text, so an explicit argument is simpler and more honest. I keep the existing Save() as a thin wrapper that passes UTF-8, so its results do not change. All of the reflection work moves into the new overload, and the doc comment that currently promises UTF-8 is rewritten to match.

A null encoding falls back to UTF-8 instead of throwing, which keeps the overload forgiving. Adding an overload whose second parameter is Encoding next to the existing one taking a string FileName means a call like Save(null) becomes ambiguous. Passing null as a file name already fails at the FileStream constructor, so no working caller should be relying on that. The file and byte-array methods are untouched.

A test should check three things. Save() and Save(Encoding.UTF8) return identical text for an ordinary message. Save(null) compiles only with a cast. An eight-bit Latin-1 body round-trips intact when decoded with ISO-8859-1, but not with UTF-8.

@@ -67,11 +67,20 @@
         }
 
         /// <summary>
-        /// Same sequence as the file overload, but into a MemoryStream; the buffer is copied after
-        /// Send returns and before the writer's Close is invoked, then decoded as UTF-8 whatever
-        /// charset the message declares.
+        /// Decodes the serialised message as UTF-8 whatever charset the message declares; see the
+        /// overload taking an Encoding to choose another.
         /// </summary>
         public static string Save(this MailMessage Message)
+        {
+            return Save(Message, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same sequence as the file overload, but into a MemoryStream; the buffer is copied after
+        /// Send returns and before the writer's Close is invoked, then decoded with TextEncoding,
+        /// or with UTF-8 when TextEncoding is null.
+        /// </summary>
+        public static string Save(this MailMessage Message, Encoding TextEncoding)
         {
             string _messageText = null;
 
@@ -105,7 +114,7 @@
                     new object[] { _mailWriter, true },
                     null);
 
-                _messageText = System.Text.Encoding.UTF8.GetString(_memoryStream.ToArray());
+                _messageText = (TextEncoding ?? System.Text.Encoding.UTF8).GetString(_memoryStream.ToArray());
 
                 // Finally get reflection info for Close() method on our MailWriter
                 MethodInfo _closeMethod =
